Building a traffic graph requires knowing the game version when the code is written, because each version has its own entry method with its own return type. Code that only learns the version at run time has to write its own mapping. Let callers build the node directly from a GameVersion value, with the same result as the matching entry method. A version without one must fail with an argument error naming the value.

Today the only way from gathered settings to a node is a method such as ForTMU, ForVSK5 or ForTMF. Each returns its own nested builder type, started from state.Snapshot(), and that builder's Build makes the node. This reads well when the version is fixed in the source. It is awkward when the version arrives as a GameVersion value, say from a setting or from another node, because the choice is encoded in method names and return types. The class already knows which versions it supports, yet every such caller has to repeat that list in a switch of its own and keep it in step.

I want one method on the outer builder, BuildFor, that takes a GameVersion and returns a CSceneTrafficGraph. It returns the finished node and not a nested builder, because the nested builders are separate types and a method returning any of them would need a new shared abstraction. The price is that version-specific settings cannot be chained after the choice. Shared settings are gathered on the outer builder beforehand, so that seems acceptable, and the For methods stay for everyone else.

The tempting shortcut is to pass the value straight to the recipe and BuildNode. I decide against it because the header comment says every version starts from the same recipe, so nothing there would probably reject a version this class has no builder for; a node would come out labelled with a game it was never meant for. Going through the For methods keeps one path per version. If one nested Build later gains a step of its own, BuildFor picks it up.

Take GameVersion.TMF held in a variable. At present the caller needs a branch that ends in ForTMF().Build(); with the new method, BuildFor(game) makes exactly that call and returns its node. For a version with no For method, the present class offers nothing to call, so the outcome depends on whatever the caller's own switch does. BuildFor throws ArgumentOutOfRangeException carrying the parameter name and the rejected value. If GameVersion allows combined values, a combination of two supported versions equals no single arm and is rejected too, which is right, since a node is built for one version. The arms also need the seven enum members to have distinct values, which is probably so but is settled by compiling.

The exception type lives in System, which this file does not import, so I add that using; it is harmless if the project also imports it globally. The header comment describes the For methods as the only route, so it needs a sentence on the new one. Tests should pin down that each of the seven versions gives a node equivalent to the one from its own For method, that settings made before the call reach the node, that two calls return different nodes, and that an unsupported version throws with game as the parameter name.

@@ -3,8 +3,10 @@
  * CSceneTrafficGraphBuilder. A For method then picks a game version and starts a nested builder
  * from a snapshot of that state, and the nested builder's Build turns it into a node. Every
  * version starts from the same recipe, a fresh graph holding one chunk, and passes its own
- * GameVersion to BuildNode.
+ * GameVersion to BuildNode. When the version is only known at run time, BuildFor takes it as a
+ * value and goes through the matching For method.
  */
+using System;
 using GBX.NET.Engines.Scene;
 using GBX.NET.Interfaces.Scene;
 
@@ -36,6 +38,31 @@
     public TMU ForTMU() => new(state.Snapshot());
     public VSK5 ForVSK5() => new(state.Snapshot());
     public TMF ForTMF() => new(state.Snapshot());
+
+    /// <summary>
+    /// Builds the node for a game version that is only known at run time. The call goes through the
+    /// matching For method, so the result is the same as calling that method and then Build.
+    /// </summary>
+    /// <param name="game">A single game version that has its own For method.</param>
+    /// <returns>A new node built for <paramref name="game"/>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="game"/> has no For method, or is a combination of several versions.
+    /// </exception>
+    public CSceneTrafficGraph BuildFor(GameVersion game)
+    {
+        return game switch
+        {
+            GameVersion.TM10 => ForTM10().Build(),
+            GameVersion.TMPU => ForTMPU().Build(),
+            GameVersion.TMSX => ForTMSX().Build(),
+            GameVersion.TMNESWC => ForTMNESWC().Build(),
+            GameVersion.TMU => ForTMU().Build(),
+            GameVersion.VSK5 => ForVSK5().Build(),
+            GameVersion.TMF => ForTMF().Build(),
+            _ => throw new ArgumentOutOfRangeException(nameof(game), game,
+                "CSceneTrafficGraph cannot be built for this game version.")
+        };
+    }
 
     public class TM10 : CSceneTrafficGraphBuilderBase<TM10>
     {
